Writing a setting whose path has more than two levels, such as //startup//window//width, puts the value directly under the first element when the setting does not exist yet. The same path then cannot find it. Missing settings should be created at the full path they are addressed by, including any missing levels in between, so deeper settings can be stored and read back. Two-level paths must behave as they do today.

AddNodeIfNotAvailable splits the path on slashes and then uses only two of the pieces: nodeToFind[0], searched anywhere in the document, becomes the parent, and nodeToFind[^1] becomes the new child. The comment above the method says outright that middle segments are ignored. That is harmless for //startup//locale, but a deeper path yields an element that the path itself does not match. Since writes fall back to this method whenever the target is missing, repeating such a write probably appends another stray element each time.

Take a document with an empty startup element and the path //startup//window//width with the value 800. Under the present lines startup receives a width element holding 800 directly, with no window, so looking up //startup//window//width still finds nothing. Under the new lines startup receives a window element that contains width with 800, and the path matches. If window already exists with a height inside, the present code puts width beside window, while the new code puts it inside window next to height.

I walk back from the end of the path, cutting off one segment at a time, and look up each shortened path until one matches an element. Each level that does not match becomes a new element wrapped around what has been built so far. Cutting the caller's own string, instead of rejoining the split pieces, keeps the difference between a single and a double slash, so an existing element is reused only where the caller's path would really find it. Walking forward from the first startup element would be simpler to read, but with two startup elements it could miss a window that sits in the second one. Building the chain detached also means that a segment which is no valid element name fails before anything is attached to the document.

With one or two segments the loop body never runs, so the parent is still the first match for nodeToFind[0] and the result is the same as now. That lookup also remains the last resort for longer paths when no middle level exists. If it finds nothing either, nothing is appended, as today. One difference deserves a mention: a middle segment carrying a condition or a wildcard is silently skipped today, whereas now it must either match something or be a plain name that can be created. Otherwise CreateElement throws, which the method's error handling probably turns into a false result; that should be checked. Values already stored in the wrong place are not moved.

Tests should pin down the three-level path with window missing and with window present, a second write to the same path leaving a single width, and a single-slash path that does not reuse a deeper element. They should also cover the unchanged outcome for //startup//locale and for a path whose first element is absent. Both comments that describe the fallback need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Keeps one XML settings file in memory and reads or writes its values by XPath expression. Reads
  * return an empty string when a node is missing or the lookup fails. Each write changes the
  * in-memory document and then saves the whole file to the path given at construction. When the
- * target node is missing, writes fall back to AddNodeIfNotAvailable. List values are stored as
+ * target node is missing, writes fall back to AddNodeIfNotAvailable, which also creates missing
+ * elements between the first path segment and the target. List values are stored as
  * child elements and read back as one comma-joined string.
  */
 using BriraTix.Core.Interface;
@@ -285,10 +286,12 @@
         }
 
         /// <summary>
-        /// The path is split on '/' characters. The first segment is searched anywhere in the
-        /// document as the parent, and the last becomes the new child, so //startup//locale adds
-        /// &lt;locale&gt; under the first startup element and middle segments are ignored. If the
-        /// node already exists, nothing changes and the method still returns true.
+        /// The path is split on '/' characters and the last segment becomes the new element, so
+        /// //startup//locale adds &lt;locale&gt; under the first startup element. In longer paths
+        /// the deepest middle level that already exists is the parent, and the levels below it are
+        /// created; a middle segment that has to be created must be a plain element name. The first
+        /// segment is never created. If the node already exists, nothing changes and the method
+        /// still returns true.
         /// </summary>
         public bool AddNodeIfNotAvailable(string strToFind, string strValues)
         {
@@ -299,9 +302,26 @@
                     char[] delimiters = "//".ToCharArray();
                     string[] nodeToFind = strToFind.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
 
-                    XmlElement parentNode = doc.SelectSingleNode("//" + nodeToFind[0]) as XmlElement;
                     XmlElement childNode = doc.CreateElement(nodeToFind[^1]);
                     childNode.InnerText = strValues;
+
+                    // Walk back through the middle segments until one exists, wrapping the new
+                    // element in each missing level on the way.
+                    XmlElement parentNode = null;
+                    string parentPath = strToFind;
+                    for (int i = nodeToFind.Length - 2; i > 0 && parentNode == null; i--)
+                    {
+                        parentPath = parentPath.Substring(0, parentPath.LastIndexOf('/')).TrimEnd('/');
+                        parentNode = doc.SelectSingleNode(parentPath) as XmlElement;
+                        if (parentNode == null)
+                        {
+                            XmlElement missingLevel = doc.CreateElement(nodeToFind[i]);
+                            missingLevel.AppendChild(childNode);
+                            childNode = missingLevel;
+                        }
+                    }
+
+                    parentNode ??= doc.SelectSingleNode("//" + nodeToFind[0]) as XmlElement;
                     if (parentNode != null)
                     {
                         parentNode.AppendChild(childNode);
